Callers that search through a query string can pick records by code, but they cannot choose the sort order or the parent flag. Both are fixed on every request, and anything sent for them is silently ignored. Please let a query string set them through the keys OrderType and ParentFlg, using the names of the existing option values, in any letter case, or their numbers. A request that leaves a key out, or sends an empty, unknown or multiple value for it, must keep today's ordering by code and parent flag off.

CreateCondition turns raw query parameters into an internal condition. After the code has been handled, it assigns LedgeOrderBy the value OrderByCode and ParentFlg the value Off, with no reference to the query at all. The comment beside those assignments says so openly: both are set on every call and a query string cannot change either of them. That is the gap. A caller using this route gets one ordering and one parent flag, and a request that asks for something else gets no sign that it was disregarded.

The two fields already have types with named choices, LedgeOrderByType and OnOffType, so the values a caller may want exist; only the way to reach them from a query is missing. I therefore want to read two optional keys and keep the present constants as their defaults. For the keys I choose OrderType and ParentFlg, in the same style as the existing key TokuisakiCode. I hold them in two private constants at the top of the class, because they are a contract with callers and should be easy to find.

One tempting alternative is to drop the two assignments and let the result of base.CreateCondition stand. I do not want that. The present lines deliberately replace whatever the base put there, and I do not know that the base's defaults equal OrderByCode and Off. Removing the assignments could change the result for requests that never mention ordering. Keeping them, with the old constants as fallbacks, means that a request without the new keys ends with exactly the values it ends with now.

Another alternative is to compare the text against literal names, one branch per choice. For the flag that would be tolerable, but for the ordering it would mean repeating the members of LedgeOrderByType here, and any member added later would be unreachable until somebody remembered this method. Enum.TryParse asks the type itself. Since both fields need the same treatment, I put it in one small generic helper, ParseQueryEnum, which takes the query, the key and the default value.

Enum.TryParse is more lenient than I want in two respects. It accepts any number that fits the underlying type, even when no member has that value, so I follow it with Enum.IsDefined. It also accepts a comma-separated list and combines the members. That matters because NameValueCollection joins repeated keys with commas, so a query carrying ParentFlg twice, once On and once Off, may arrive as a single text and parse into a combination nobody chose. The helper refuses text that contains a comma, and such a request gets the default.

Then there is the question of what to do with a value that is not recognised. Raising an error would tell the caller about a typing mistake, but a request that carries a stray OrderType or ParentFlg today is served without complaint, and it should not begin to fail. Falling back to the default keeps it working. The cost is that a misspelt ordering is still quietly replaced by ordering by code, which I accept and state in the helper's comment. Matching ignores case, so on and On mean the same thing.

Take a query with Code=B and ParentFlg=On. Under the present lines TorihikisakiCode becomes B, LedgeOrderBy is OrderByCode and ParentFlg is Off, whatever the caller asked. Under the new lines the code and the ordering are the same, but ParentFlg is On. Now take OrderType=abc with no ParentFlg. Today that yields OrderByCode and Off. With the new lines the text does not parse, so the helper returns OrderByCode, and the absent flag returns Off: the same outcome as before.

There is one behaviour change for existing traffic: a caller that already sends one of these keys with a valid value, and has been ignored so far, now gets what it asks for. That is the purpose of the work. The constructor keeps its two arguments, so DataAreaAccessor, which creates an IntegrateTms from a path and its CallerId, is unaffected. The helper is private and static, and the class still keeps no state.

The helper reads the text through PelrinixAccessorCore.GetString after a null check on the key, as the Code handling just above does, so whatever that method does to a value applies equally to the new keys. What still has to be checked is that base.CreateCondition tolerates the two additional keys. It probably does, but I would confirm it with a real query. The comments also need attention: the one claiming that a query cannot change these fields becomes false, and the method summary and the file header should mention the new choices.

A test should pin the defaults first: with no keys, LedgeOrderBy is OrderByCode and ParentFlg is Off. Then ParentFlg=On and ParentFlg=on should both give On, and a LedgeOrderByType member other than OrderByCode, sent as OrderType, should arrive unchanged. Finally, an empty value, an unknown name, a number with no member behind it and a repeated key should each return the default, without an exception and without disturbing the code taken from the same query.

@@ -5,8 +5,8 @@
  * class keeps no state of its own. Create, modify and erase send the whole list in one call, using
  * a whole-transaction variant only when the query's transaction scope is Whole. Query strings and
  * interface conditions become internal conditions through CreateCondition and
- * CopyToPelrinixCondition. The two Copy methods translate records field by field in each
- * direction.
+ * CopyToPelrinixCondition. A query string may also choose the ordering and the parent flag. The
+ * two Copy methods translate records field by field in each direction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,16 @@
     internal sealed class IntegrateTms
         : PelrinixAccessor<BusinessEntity.BEMasterTms, BEMasterTms, BusinessEntity.BEMasterTmsCondition, BEMasterTmsCondition>
     {
+        /// <summary>
+        /// Query key that selects the ordering of a search.
+        /// </summary>
+        private const string OrderTypeKey = "OrderType";
+
+        /// <summary>
+        /// Query key that selects the parent flag of a search.
+        /// </summary>
+        private const string ParentFlgKey = "ParentFlg";
+
         /// <summary>
         /// Fixed identifier that the base accessor receives through this override; nothing in this
         /// class reads it.
@@ -499,7 +509,8 @@
 
         /// <summary>
         /// Builds an internal condition from raw query parameters, starting from the base result.
-        /// Two keys can set the code, and both write to the same field.
+        /// Two keys can set the code, and both write to the same field. The ordering and the
+        /// parent flag each have an optional key of their own.
         /// </summary>
         protected override BusinessEntity.BEMasterTmsCondition CreateCondition(NameValueCollection query)
         {
@@ -526,13 +537,45 @@
             }
 
             // BEconditionクラス独自の条件部
-            bec.LedgeOrderBy = BusinessEntity.BEMasterTmsCondition.LedgeOrderByType.OrderByCode;
-            // The ordering above and this flag are set on every call, replacing whatever the base
-            // condition held, so a query string cannot change either of them.
-            bec.ParentFlg = OnOffType.Off;
+            // The ordering and the parent flag are set on every call, replacing whatever the base
+            // condition held. Without a usable value in the query string, the result is ordered by
+            // code and the parent flag is Off.
+            bec.LedgeOrderBy = ParseQueryEnum(query, OrderTypeKey,
+                BusinessEntity.BEMasterTmsCondition.LedgeOrderByType.OrderByCode);
+            bec.ParentFlg = ParseQueryEnum(query, ParentFlgKey, OnOffType.Off);
 
 
             return bec;
+        }
+
+        /// <summary>
+        /// Reads one enum value from the query by member name, ignoring case, or by number. A key
+        /// that is missing, empty or not a single defined member gives defaultValue and raises no
+        /// error, so a mistyped value behaves as if the key had not been sent.
+        /// </summary>
+        private static TEnum ParseQueryEnum<TEnum>(NameValueCollection query, string key, TEnum defaultValue)
+            where TEnum : struct
+        {
+            if (query[key] == null)
+            {
+                return defaultValue;
+            }
+
+            string text = PelrinixAccessorCore.GetString(query, key);
+            // Repeated keys are joined with commas, and TryParse would combine such a list into
+            // one value, so a list is refused here.
+            if (string.IsNullOrEmpty(text) || text.IndexOf(',') >= 0)
+            {
+                return defaultValue;
+            }
+
+            // TryParse accepts any number, so IsDefined rejects those without a member.
+            TEnum value;
+            if (Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         /// <summary>
